The generic converter gives out text that it will not take back. A view's discipline reads as a name such as "Structural", yet writing that name fails, and a parameter pointing at another element reads as that element's name but is always read-only. Both should be writable using the text they are read as. A referenced element should be replaceable by naming another of the same kind. Naming the current element succeeds and changes nothing. Unknown, empty or ambiguous names must be refused, and parameters that reference nothing stay read-only. Numeric discipline input must keep working.

The converter's job is to turn a parameter into text and back, and for two sorts of parameter only the first half works. In GetValue, an element-id parameter becomes the name of the element it points to, and the integer behind VIEW_DISCIPLINE becomes the name of a ViewDiscipline member. SetValue knows nothing of either translation, so text that has just been read out cannot be written in again.

For the discipline the cause is simple. The integer case of SetValue tries int.TryParse and returns false when that fails. A view whose stored discipline is 2 reads as "Structural"; passing "Structural" back gives false and leaves the parameter alone, while passing "2" works. Whoever edits the value therefore has to know a number that the converter deliberately hides from them.

For element ids the refusal is explicit: SetValue returns false for the whole storage type, and IsReadOnly falls through to its default and answers true. A parameter pointing at a level named "Level 1" shows that name, and there is no text at all that moves it to "Level 2". Both answers have to change together, because a caller that asks IsReadOnly first would probably never try SetValue otherwise.

I start with the discipline. The number is still tried first, so "2" goes down the same path as before. Only when that fails, and only for the discipline parameter, do I parse the text as a ViewDiscipline name and store its integer. Enum.TryParse also accepts comma-separated names and combines them, so "Architectural, Structural" would come out as 3, which is no member. Enum.IsDefined rejects that. A null value fails both parsers and still gives false. Matching is case-sensitive, since the aim is to accept the text GetValue produces.

The test for whether a parameter is the view discipline now sits inside GetValue as two nested conditions. I need the same question in SetValue, so it moves into one small helper that both directions use. The unboxing into ViewDiscipline and the final ToString stay as they are, and "Structural" is still what a stored 2 reads as.

Names are harder than numbers because a name alone does not say what sort of element is wanted. A document may hold a level, a view and a material all called "Level 2". Searching everything and taking the first hit would hand the parameter an unsuitable id. The best evidence available in this class is the element the parameter already refers to, so I look only for elements like that one: the same side of the type and instance divide, the same category when it has one, and the same API class.

I considered filtering with OfClass on the current element's runtime type, but the collector refuses some API classes that have no direct native counterpart, rooms being the well-known case. Comparing GetType after the category filter avoids that exception. It costs a walk over the elements of one category, which seems acceptable for a single edit made by a person. An element without a category makes the walk wider, though the type comparison still applies.

Views need one more condition. A view template is itself a View, so a template parameter could otherwise be matched with an ordinary view of the same name. Comparing IsTemplate on both sides keeps templates with templates. For anything that is not a view, both sides of that comparison are null and therefore equal, so it has no effect there.

Names also repeat within one kind, most often among family types, where two door families can each have a type called "900 x 2100". When several types match, I narrow them to the family of the current type, which is the likeliest meaning. If that does not leave exactly one, the lookup finds nothing and SetValue returns false. A refusal is easier to recover from than a silent choice of the wrong element.

Writing the name the element already has is a special case worth settling before any search. The search could find two elements with that name and refuse, although the text came straight from GetValue. So if the current element's name equals the text, SetValue returns true and leaves the id alone. Reading a value and writing it back then succeeds for every writable reference whose name is not empty.

Empty text stays a refusal. It is tempting to read it as "clear the reference", but GetValue yields an empty string both for an invalid id and for an id whose element cannot be found, so the text does not have one clear meaning. A parameter that references nothing is refused too, since there is no element to tell me what kind to look for. IsReadOnly has to agree with that, so an element-id parameter is writable only when Revit allows it and its element can be resolved. The resolving moves into a helper that GetValue, SetValue and IsReadOnly all use, so the three cannot drift apart.

SetValue also checks parameter.IsReadOnly itself for references, so a locked parameter gives false as it does today, even when the text matches the current name. For a found element I return what Parameter.Set reports instead of assuming success, because Revit can still decline an id that looks right by kind. The integer branch keeps its habit of ignoring that result; changing it is a separate question.

The program constructs this converter with no arguments and keeps it in a field, so the parameterless construction has to stay and the instance should not gather state. The new helpers are static and take everything from the parameter. The visible difference for callers is that some element-id parameters now report themselves as writable. Any interface that offers an edit box on that answer will probably begin to do so for these, which is the intent, though it should be checked that such edits run inside a transaction like the others.

Tests need a Revit document. They should pin that "Structural" and "2" both store 2, and that an unknown discipline name returns false and leaves the number alone. For references, "Level 2" on a parameter pointing at "Level 1" should return true and read back as "Level 2", while a missing name, an empty string and an unset parameter return false. Two families sharing a type name cover the narrowing, and a name shared only by types outside the current family covers the refusal. IsReadOnly should be asserted next to each of these, including true for the unset parameter.

@@ -4,10 +4,13 @@
  * the thread culture to en-US for the length of the call and restore it in a finally block. As a
  * result, numbers are formatted and parsed with a period as the decimal separator whatever the
  * user's locale. Doubles with a measurable spec are converted between Revit internal units and the
- * parameter's unit.
+ * parameter's unit. View disciplines and referenced elements are read as names, and SetValue takes
+ * those names back. A referenced element can only be replaced by one of the same kind, so a
+ * parameter that references nothing cannot be set from text.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using Ixsato.Revit.Extensions;
 using Autodesk.Revit.DB;
@@ -45,12 +48,9 @@
 					case StorageType.ElementId:
 						// An invalid id leaves value null and yields an empty string; an id whose
 						// element cannot be found does the same.
-						if (parameter.AsElementId() != ElementId.InvalidElementId)
-						{
-							element = parameter.Element.Document.GetElement(parameter.AsElementId());
-							if (element != null)
-								value = element.Name;
-						}
+						element = GetReferencedElement(parameter);
+						if (element != null)
+							value = element.Name;
 
 						break;
 					case StorageType.None:
@@ -62,18 +62,10 @@
 						break;
 				}
 
-				if (value != null)
-				{
-					if (parameter.Definition is InternalDefinition definition)
-					{
-						// View discipline is stored as an integer, so the boxed int is turned into
-						// the ViewDiscipline member name instead of the raw number.
-						if (definition.BuiltInParameter.Equals(BuiltInParameter.VIEW_DISCIPLINE))
-						{
-							value = ((ViewDiscipline)value).ToString();
-						}
-					}
-				}
+				// View discipline is stored as an integer, so the boxed int is turned into the
+				// ViewDiscipline member name instead of the raw number.
+				if (value != null && IsViewDiscipline(parameter))
+					value = ((ViewDiscipline)value).ToString();
 
 				return value == null ? string.Empty : value.ToString();
 			}
@@ -112,11 +104,18 @@
 							parameter.Set(integerParameterValue);
 							return true;
 						}
+						// GetValue shows the discipline by name, so the name is accepted as well.
+						// IsDefined rejects comma-separated names that combine into no member.
+						if (IsViewDiscipline(parameter)
+							&& Enum.TryParse(value, out ViewDiscipline viewDiscipline)
+							&& Enum.IsDefined(typeof(ViewDiscipline), viewDiscipline))
+						{
+							parameter.Set((int)viewDiscipline);
+							return true;
+						}
 						return false;
 					case StorageType.ElementId:
-						// Element-id parameters cannot be set from text through this converter, so
-						// they report failure.
-						return false;
+						return SetReferencedElement(parameter, value);
 					case StorageType.String:
 						newValue = value;
 						parameter.Set((string)newValue);
@@ -132,8 +131,9 @@
 			}
 		}
 		/// <summary>
-		/// Only integer, double and string parameters can be writable through this converter; every
-		/// other storage type is reported as read-only.
+		/// Integer, double and string parameters are writable whenever Revit allows it. An
+		/// element-id parameter must also reference an existing element, because SetValue looks for
+		/// a replacement of the same kind. Everything else is reported as read-only.
 		/// </summary>
 		public bool IsReadOnly(Parameter parameter)
 		{
@@ -143,6 +143,8 @@
 				case StorageType.Double:
 				case StorageType.String:
 					return parameter.IsReadOnly;
+				case StorageType.ElementId:
+					return parameter.IsReadOnly || GetReferencedElement(parameter) == null;
 				default:
 					return true;
 			}
@@ -151,5 +153,56 @@
 		{
 			return true;
 		}
+		private static bool IsViewDiscipline(Parameter parameter)
+		{
+			return parameter.Definition is InternalDefinition definition
+				&& definition.BuiltInParameter.Equals(BuiltInParameter.VIEW_DISCIPLINE);
+		}
+		/// <summary>
+		/// Returns null when the id is invalid or its element cannot be found.
+		/// </summary>
+		private static Element GetReferencedElement(Parameter parameter)
+		{
+			var id = parameter.AsElementId();
+			return id != ElementId.InvalidElementId ? parameter.Element.Document.GetElement(id) : null;
+		}
+		/// <summary>
+		/// Points the parameter at the element with the given name that is of the same kind as the
+		/// one it references now. Returns false when there is no single such element.
+		/// </summary>
+		private static bool SetReferencedElement(Parameter parameter, string name)
+		{
+			var current = GetReferencedElement(parameter);
+			if (current == null || parameter.IsReadOnly || string.IsNullOrEmpty(name))
+				return false;
+			// Names can repeat, so the current element is kept when it already has this name.
+			if (current.Name == name)
+				return true;
+			var replacement = FindSameKind(current, name);
+			return replacement != null && parameter.Set(replacement.Id);
+		}
+		private static Element FindSameKind(Element current, string name)
+		{
+			var collector = new FilteredElementCollector(current.Document);
+			collector = current is ElementType
+				? collector.WhereElementIsElementType()
+				: collector.WhereElementIsNotElementType();
+			if (current.Category != null)
+				collector = collector.OfCategoryId(current.Category.Id);
+
+			// The class is compared here because OfClass throws for some API classes, such as Room.
+			// View templates are views too, so they are only matched with other templates.
+			var matches = collector
+				.Where(x => x.GetType() == current.GetType()
+					&& x.Name == name
+					&& (x as View)?.IsTemplate == (current as View)?.IsTemplate)
+				.ToList();
+
+			// Types of different families may share a name; the current family then decides.
+			if (matches.Count > 1 && current is ElementType currentType)
+				matches = matches.Where(x => ((ElementType)x).FamilyName == currentType.FamilyName).ToList();
+
+			return matches.Count == 1 ? matches[0] : null;
+		}
 	}
 }
